When the embedded ComH reports that its TCP listener has a problem, or hands over a TCP/IP status, the wrapper recognises the object and then throws it away. A service whose listener fails therefore gives no sign of it to the code that owns the wrapper, and devices can stop getting through with nobody informed.

Code using the wrapper should be able to learn of both kinds of report as they arrive and get at the object that ComH supplied. Modem errors, message status updates and the existing events must go on working as they do now.

ComHErrors already knows about TCP listener errors. It tests for TCPListenerError, casts the object into a local called listenerErr and then returns. Nothing reads the local, no event is raised and the method has no return value, so the information ends there. From the point of view of whoever owns the wrapper, a listener error and no error at all look the same.

The status side has the same gap. After the branch that ends in OnMessageStatusUpdated there is a second branch for TCPIPStatus, and all it does is cast the object into TCPStatus. The type is recognised and the body is empty apart from that cast. Both places read like forwarding that was started and never finished.

This matters because the wrapper's purpose is to pass on what ComH reports. Its events are documented as forwarding from the ComHandler, and they cover modem errors, modem status and socket connects and disconnects. The listener is what devices connect to over TCP, so an error there is probably at least as serious as a modem error, yet only the modem error has a route out. An owner watching SocketDisconnected would learn nothing from a listener that never accepted anyone.

The natural fix is to give each of the two reports its own event and raise it from the branch that already identifies the type. I call them ListenerErrorDetected and TcpStatusReported. The first sits next to ModemErrorDetected because it is the same sort of news, and the second follows SocketDisconnected because it belongs with the TCP notifications.

I consider pushing listener errors through ModemErrorDetected, since that event exists and has at least one consumer in the tests. That would be wrong: its argument type is ModemDriverErrorEventArgs, which is built around a modem error value, and there is no honest modem value for a listener fault. Existing subscribers would also start receiving something they do not expect. In the same way, turning a TCPIPStatus into a message status update would invent a message where there is none.

The next question is what the event arguments carry. I do not want to pick the ComH objects apart, because which members they have still has to be checked in that library, and any selection I make now could leave out what a consumer needs. So ComHListenerErrorEventArgs exposes the TCPListenerError itself, and ComHTcpStatusEventArgs exposes the TCPIPStatus itself, each through a property with a private setter. The wrapper already exposes ComH types through its socket events, whose ClientDisconnectedEventArgs comes from ComH.Interface, so this adds no new kind of coupling.

Two small classes seem better to me than one shared class with a loosely typed payload. With a property of type object, every subscriber would have to repeat the same type test that the callback has just made, and a mistake there would only show at run time. With two types the compiler tells the subscriber what arrives. Both are internal, which matches the wrapper class being internal, and they stand just above it in the same namespace so that they are found together.

Take a concrete input: ComH calls ComHErrors with a TCPListenerError. Under the present lines the cast succeeds, the method returns, and the number of events raised is zero. Under the new lines the same object is wrapped and ListenerErrorDetected is raised once, with ListenerError holding what was passed in; after that the method returns as before. The return stays, so the test for ATModemDriverError that follows is not reached for this object, just as today.

The second input is a TCPIPStatus reaching the status callback. Today the branch is entered, TCPStatus is assigned and nothing else happens, so again zero events. Afterwards TcpStatusReported is raised once and its TcpStatus property gives the object back. The message status branch comes first and is separated by an else, so a message status still goes only to OnMessageStatusUpdated and cannot trigger the new event.

With no subscribers the outcome for a caller is what it is today. Each raising method looks at the event first and does nothing when it is empty. I copy the event into a local before testing it, because these callbacks probably arrive on a ComH thread while the owner may be unsubscribing on another; without the local, the event could become null between the test and the call. OnSocketConnected tests the event field directly, and I leave that alone because it is not part of this need.

An exception thrown by a subscriber travels back into the callback and from there into ComH. I do not catch it. A catch around only these two events would make them behave unlike the modem error path, where an exception is probably not caught either, and it would hide faults in the very place where I want faults to become visible. Subscribers should keep their handlers short for the same reason.

I also decide against remembering the latest listener error in a property. It is tempting, since an owner could then ask for the state at any time, but I would need to know when an error counts as cleared, and nothing in these branches says so. A stale error that never goes away would mislead more than it helps. An event states only what is known: that ComH reported this object at this moment. An owner who wants to catch early reports should subscribe before starting the connection, since a listener failure is probably most likely at start.

On the calling side nothing has to change for the program to keep compiling. ComHMessageHandler attaches to NewMessageReceived, SocketDisconnected and MessageStatusUpdated before it calls EstablishComHConnection, and those names and signatures stay. It will not react to listener errors until it subscribes to the new event, which is a sensible follow-up but a separate decision about policy, for instance whether to restart or only to alert.

A test can follow the pattern ComHTests already uses for modem errors: build the wrapper with a fresh BasicComHSettingsBase, attach a handler and call the callback directly. It should pin down that a TCPListenerError raises ListenerErrorDetected exactly once with the same object and leaves ModemErrorDetected silent, that a TCPIPStatus raises TcpStatusReported once and no message status update, and that both calls pass quietly when nobody is attached. How the two ComH objects are constructed in a test still has to be checked against that library.

@@ -13,6 +13,48 @@
     using System.Diagnostics;
     using ModemErrorFlag = ComH.Interface.ModemError;
 
+#region Event arguments for forwarded ComH reports
+  /// <summary>
+  /// Carries an error that ComH has reported for its TCP listener.
+  /// </summary>
+  internal class ComHListenerErrorEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initialise a new instance of the <see cref="ComHListenerErrorEventArgs"/> class.
+    /// </summary>
+    /// <param name="listenerError">The error as handed over by ComH</param>
+    public ComHListenerErrorEventArgs(TCPListenerError listenerError)
+    {
+      this.ListenerError = listenerError;
+    }
+
+    /// <summary>
+    /// Gets the listener error as ComH reported it, without any translation.
+    /// </summary>
+    public TCPListenerError ListenerError { get; private set; }
+  }
+
+  /// <summary>
+  /// Carries a TCP/IP status that ComH has reported.
+  /// </summary>
+  internal class ComHTcpStatusEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initialise a new instance of the <see cref="ComHTcpStatusEventArgs"/> class.
+    /// </summary>
+    /// <param name="tcpStatus">The status as handed over by ComH</param>
+    public ComHTcpStatusEventArgs(TCPIPStatus tcpStatus)
+    {
+      this.TcpStatus = tcpStatus;
+    }
+
+    /// <summary>
+    /// Gets the TCP/IP status as ComH reported it, without any translation.
+    /// </summary>
+    public TCPIPStatus TcpStatus { get; private set; }
+  }
+#endregion
+
 #region Simple Proxy to ComHandler
   /// <summary>
   /// This interface aggregates the events of the ComHandler that is then further condensed in ComHMessageHandler, 
@@ -55,6 +97,12 @@
     /// Occurs when modem error detected. (Forwarding from ComHandler)
     /// </summary>
     public event EventHandler<ModemDriverErrorEventArgs> ModemErrorDetected;
+
+    /// <summary>
+    /// Occurs when ComH reports an error of its TCP listener. (Forwarding from ComHandler)
+    /// Subscribe before EstablishComHConnection so that errors reported during start are seen.
+    /// </summary>
+    public event EventHandler<ComHListenerErrorEventArgs> ListenerErrorDetected;
     
     /// <summary>
     /// Occurs when modem status changed. (Forwarding from ComHandler)
@@ -75,6 +123,12 @@
     /// Occurs when socket disconnected. (Forwarding from ComHandler)
     /// </summary>
     public event EventHandler<ClientDisconnectedEventArgs> SocketDisconnected;
+
+    /// <summary>
+    /// Occurs when ComH reports a TCP/IP status. (Forwarding from ComHandler)
+    /// Message status callbacks are not included, see <see cref="MessageStatusUpdated"/>.
+    /// </summary>
+    public event EventHandler<ComHTcpStatusEventArgs> TcpStatusReported;
     #endregion
 
 
@@ -259,7 +313,9 @@
         OnMessageStatusUpdated(args);
       }
       else if( status is TCPIPStatus ) {
+        // The status is passed on untouched; its meaning is left to the subscriber.
         TCPIPStatus TCPStatus = (TCPIPStatus)status;
+        OnTcpStatusReported(new ComHTcpStatusEventArgs(TCPStatus));
         
       }
     }
@@ -268,7 +324,9 @@
     {
       if (error is TCPListenerError)
       {
+        // Listener errors have their own event, because they carry no modem error value.
         TCPListenerError listenerErr = (TCPListenerError)error;
+        OnListenerErrorDetected(new ComHListenerErrorEventArgs(listenerErr));
         return;
       }
       if (error is ATModemDriverError)
@@ -343,6 +401,32 @@
     protected void OnNewMessageReceived(NewMessageReceivedEventArgs e)
     {
       EventHandler<NewMessageReceivedEventArgs> handler = NewMessageReceived;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ListenerErrorDetected"/> event.
+    /// </summary>
+    /// <param name="e">the args holding the error reported by ComH</param>
+    protected void OnListenerErrorDetected(ComHListenerErrorEventArgs e)
+    {
+      EventHandler<ComHListenerErrorEventArgs> handler = ListenerErrorDetected;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="TcpStatusReported"/> event.
+    /// </summary>
+    /// <param name="e">the args holding the status reported by ComH</param>
+    protected void OnTcpStatusReported(ComHTcpStatusEventArgs e)
+    {
+      EventHandler<ComHTcpStatusEventArgs> handler = TcpStatusReported;
       if (handler != null)
       {
         handler(this, e);
